The on-screen mod log gives every message its own row, even when a mod sends exactly the same message again and again. A mod that logs a warning every frame fills the screen with identical rows and pushes everything else into fading early. When a message matches one still on screen (same mod, type and text), the existing row should stay where it is, show how many times the message has arrived, and start its display time afresh at full opacity. Messages logged once should look as they do now. It should be possible to turn this off.

Every call to OnModDebugLog ends in displayList.Add, with no look at what is already displayed. The list is therefore a plain record of arrivals, and OnGUI draws one label per record. That is fine for occasional messages, but a mod that logs from its own per-frame code produces a column of identical rows, which is exactly when someone needs to read the screen.

The limit makes it worse. Once displayList.Count is above maxDisplayItems, which is 6, the entries at the front are forced to start fading on the next message. A burst of one repeated warning therefore pushes out an unrelated error from another mod, although the burst carries a single piece of information. Raising the limit would only make the column longer, and lowering it would lose the other messages sooner.

What I want is one row per distinct message, with a count. Two messages are the same when the mod, the type and the text all agree, since those are what the label prints. For the mod I use object.Equals, which tolerates null and respects whatever equality the object defines. If some caller builds a fresh info object for every message without defining equality, those messages simply stay on separate rows as they do today; the mod info is probably one long-lived object per mod, but that still has to be checked.

I considered folding only into the most recent entry. It is simpler, but two mods that log in turn every frame would defeat it completely. So TryCollapseRepeat searches the whole list, starting at the newest end because repeats usually arrive back to back. The list is short in normal use, so a linear search is enough and a dictionary would only be one more thing to keep in step.

A matched row stays in its position. Moving it to the bottom would keep the rows in order of latest arrival, but two alternating messages would then swap places constantly and neither could be read. The price is that a chatty message near the front can be told to fade when a new distinct message arrives over the limit; its next repeat restores it, so it recovers by itself. The list can thus stay somewhat above the limit while several old messages keep repeating, but it no longer grows with every repeat.

On a match the entry gets alpha 1, the current time and isFading set to false. Resetting all three matters: a row already half faded would otherwise keep fading despite being current. This changes what maxDisplayTime measures, from the time since the entry appeared to the time since it was last logged, so its comment has to say so. The value of 2 seconds stays.

The count needs somewhere to live. ModDebugEntry is a shared type and the count only concerns this display, so I keep it here in a second list, repeatCounts, with the same indices as displayList. The two must change together: a new entry adds a count of 1, and the removal of a fully faded entry removes the count at the same index. Missing the second would attach counts to the wrong rows. OnGUI then has to walk by index instead of with foreach, so that it can read both lists.

Take one mod sending "Missing texture" at 10, 11 and 11.5 seconds with nothing else on screen. At present that gives three rows ending in "Missing texture", each with its own display time, due to begin fading after 12, 13 and 13.5 seconds. With the new behaviour there is one row ending in "Missing texture (x3)", due to begin fading after 13.5 seconds. If a different message arrives at 11.2, it gets its own row below, and the repeat at 11.5 still finds the first row. A message sent once has a count of 1, gets no suffix and prints the same text as before.

Some people will want to see each arrival, for instance when checking how often a callback fires, so a public field, collapseRepeats, turns the behaviour off. It sits beside the other public settings and defaults to true. ModHost creates this component with AddComponent, so it picks up the default without any change. Switching it off while the game runs is safe, because new entries still get a count and existing rows keep theirs. Text that differs on every call, such as a message containing a position, will not fold, and I would rather leave that than guess which messages are similar.

A test should pin down that three identical messages leave one entry with a count of 3, that a change of mod, type or text each gives a separate entry, and that a repeat restores a fading entry to full alpha. It should also let an earlier entry expire while a later one has a count above 1 and check that the count stays with its row. Finally, with collapseRepeats false, three identical messages must give three entries.

@@ -15,14 +15,24 @@
         private List<ModDebugEntry> displayList = new List<ModDebugEntry>();
 
         /// <summary>
+        /// How often each displayed entry has been logged, using the same indices as the display list.
+        /// </summary>
+        private List<int> repeatCounts = new List<int>();
+
+        /// <summary>
         /// The maximum number of entries shown before older ones start fading.
         /// </summary>
         public int maxDisplayItems = 6;
 
         /// <summary>
-        /// The time in seconds an entry is shown before it starts fading.
+        /// The time in seconds an entry is shown after it was last logged before it starts fading.
         /// </summary>
         public float maxDisplayTime = 2f;
+
+        /// <summary>
+        /// Should a message that is already on screen be counted on its existing entry instead of added again.
+        /// </summary>
+        public bool collapseRepeats = true;
 
         /// <summary>
         /// The speed at which entries fade out.
@@ -45,6 +55,7 @@
                     if (entry.alpha <= 0f)
                     {
                         displayList.RemoveAt(i);
+                        repeatCounts.RemoveAt(i);
                         i--;
                         continue;
                     }
@@ -62,11 +73,18 @@
             if (displayList.Count > 0)
                 GUILayout.Label("uMod log:");
 
-            foreach (var entry in displayList)
+            for (int i = 0; i < displayList.Count; i++)
             {
+                var entry = displayList[i];
+                var text = string.Format("    {0}: ({1}, {2}): {3}",
+                    entry.msg.Type, entry.mod.ModName, entry.mod.ModVersion, entry.msg.Message);
+
+                // Only repeated messages show a count.
+                if (repeatCounts[i] > 1)
+                    text += string.Format(" (x{0})", repeatCounts[i]);
+
                 GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, entry.alpha);
-                GUILayout.Label(string.Format("    {0}: ({1}, {2}): {3}",
-                    entry.msg.Type, entry.mod.ModName, entry.mod.ModVersion, entry.msg.Message));
+                GUILayout.Label(text);
                 GUILayout.Space(-10f);
             }
 
@@ -75,6 +93,10 @@
 
         public void OnModDebugLog(DateTime logTime, IModNameInfo mod, ModDebugLogType type, ModDebugLogMessage msg)
         {
+            // A repeated message only refreshes its existing entry.
+            if (collapseRepeats && TryCollapseRepeat(mod, msg))
+                return;
+
             // Force the oldest entries over the limit to start fading.
             if (displayList.Count > maxDisplayItems)
             {
@@ -93,6 +115,32 @@
                 mod = mod,
                 msg = msg
             });
+            repeatCounts.Add(1);
+        }
+
+        /// <summary>
+        /// Counts a message on the matching entry that is still on screen, if there is one.
+        /// </summary>
+        /// <returns>True if a matching entry was found and refreshed</returns>
+        private bool TryCollapseRepeat(IModNameInfo mod, ModDebugLogMessage msg)
+        {
+            // Start at the newest entry because repeats usually arrive back to back.
+            for (int i = displayList.Count - 1; i >= 0; i--)
+            {
+                var entry = displayList[i];
+                if (!object.Equals(entry.mod, mod) || entry.msg.Type != msg.Type || !string.Equals(entry.msg.Message, msg.Message))
+                    continue;
+
+                // Show the entry in full again and restart its display time.
+                entry.alpha = 1f;
+                entry.time = Time.time;
+                entry.isFading = false;
+                displayList[i] = entry;
+                repeatCounts[i]++;
+                return true;
+            }
+
+            return false;
         }
     }
 }
